The seepage water line stops short of the wall even when the curve has a point exactly on it, leaving a gap on both sides. It should run up to the wall on each side, without leaving stray points for curves that only touch the wall from the other side.

GetCurvesLines splits each curve by comparing every point's X with the wall's X, using strictly less for the left side and strictly greater for the right. A point exactly at the wall satisfies neither test, so both sides lose it. Take a wall at X = 5 and a curve through 3, 5 and 8: the left side gets [3] and the right side gets [8]. Neither is even a segment, although the curve has a point at the wall that both halves should share.

Making both comparisons inclusive is the direct cure: the same curve then gives [3, 5] on the left and [5, 8] on the right, and the two lines meet at the wall. Giving the boundary point to one side only would just move the gap to the other. Separate drawing objects are created for the left and right sides, so sharing the point is natural. Computing a crossing point for a curve that jumps from 3 to 8 is a different matter: it means inventing points the service did not return, so I leave that alone, and such a curve still gives [3] and [8].

Inclusive bounds have one side effect. A curve through 5 and 8 gives the left side an empty list today, but would now give it a lone [5] for a line that lies entirely on the right. So once the points are collected, I empty the list when every one of them sits at the wall's X. A curve running wholly along the wall still yields nothing on either side, as now, and an already empty list passes through harmlessly. The list is still added in every case, so there remains one per curve. The method's summary describes the dropped wall points and the old example, so it has to change too.

Tests should pin down the 3, 5, 8 curve on both sides, the 5, 8 curve giving an empty left list and [5, 8] on the right, and the list count matching the curve count. One thing still to check is whether the service ever returns two points at the wall's X with different heights for the same curve; both would now appear on each side as a short vertical step. The equality test is exact, like the present comparisons, so a point a hair away from the wall is still assigned to just one side.

@@ -216,11 +216,11 @@
     #endregion
 
     /// <summary>
-    /// Keeps only the points strictly on this object's side of the wall: X below the wall's X for
-    /// the left side, and X above it for the right side. Points exactly at the wall's X are dropped
-    /// on both sides. For a wall at X = 5 and a curve through X = 3, 5 and 8, the left side keeps
-    /// [3] and the right side keeps [8]. Every curve yields one list, which may be empty, so the
-    /// result holds as many lists as there are curves.
+    /// Keeps the points on this object's side of the wall, including those exactly at the wall's X,
+    /// so that the water line reaches the wall on both sides. For a wall at X = 5 and a curve through
+    /// X = 3, 5 and 8, the left side keeps [3, 5] and the right side keeps [5, 8]. A curve whose only
+    /// points on this side are at the wall's X gives an empty list. Every curve yields one list, so
+    /// the result holds as many lists as there are curves.
     /// </summary>
     private List<List<PointXZ>> GetCurvesLines()
     {
@@ -233,7 +233,7 @@
                 //If is left side
                 if (IsLeftSide)
                 {
-                    if (item.X.Value.Value < Wall.X.Value.Value)
+                    if (item.X.Value.Value <= Wall.X.Value.Value)
                     {
                         points.Add(item);
                     }
@@ -241,12 +241,18 @@
 
                 if (!IsLeftSide)
                 {
-                    if (item.X.Value.Value > Wall.X.Value.Value)
+                    if (item.X.Value.Value >= Wall.X.Value.Value)
                     {
                         points.Add(item);
                     }
                 }
             }
+
+            //A curve that only touches the wall has no line on this side
+            if (points.TrueForAll(p => p.X.Value.Value == Wall.X.Value.Value))
+            {
+                points.Clear();
+            }
             results.Add(points);
         }
 
